On the notes screen, a page can turn when nobody swiped, and a real swipe can be ignored. A finger left resting after the first one lifts is measured from where the first one began, a mostly vertical drag counts as a swipe, and a drag starting at the very left edge does nothing. Swipes also keep turning pages while the screen fades out after back. A page should turn only for a mainly horizontal drag of a single touch, from any starting point, at most once per touch, and never once the player is leaving.

The swipe code keeps one float, m_startSwipePos, and asks it to do two jobs. It holds the screen x where the touch began, and the value 0 also means that no swipe is in progress. Two of the faults in the task grow from that double role, or from the state living longer than the touch that set it.

The first fault is the simplest. When a touch begins at x 0, the Began branch stores 0, and the next branch then tests m_startSwipePos != 0 and refuses to go on. On a 1080-wide screen a drag from x 0 to 300 covers far more than the 108 pixels it needs, yet nothing happens. With a separate bool saying whether a touch is being followed, 0 is an ordinary coordinate: the same drag gives a dist of 300 and runs _OnPrevButtonPress, as any other rightward drag does.

The second fault is about lifetime. The start is set back to 0 only after a page has turned. A touch that ends without turning a page leaves its start behind, and so does a canceled one, because the Canceled phase merely skips the branch. Normally the next touch passes through Began and overwrites it, so a single finger never shows the problem.

Two fingers do. Say the first lands at x 900 and the second at x 200, and the first then lifts without moving. The code always reads GetTouch(0), and the remaining finger probably becomes touch 0 at that point. It is already down, so its phase is not Began, and the present lines compute 200 minus 900, which is -700, and turn to the next page although neither finger moved. With the new lines the Ended phase of the first touch stops the tracking, so the remaining finger finds m_isSwipeTracked false and is left alone.

I consider requiring exactly one touch on the screen instead. It would be short, but it would also stop a swipe made while another finger rests on the glass, which works today as long as the swiping finger is touch 0. Comparing finger identifiers would be the most direct check, but I would first have to confirm that TapHandler.Touch carries one. Ending the tracking together with the touch needs only the phase, which this method already reads.

An ended touch still has to be evaluated before it is dropped. In a quick flick the last movement may arrive together with the Ended phase, and the present condition excludes only Canceled, so such a flick turns a page today. I therefore place the stop after the distance check and not in front of it. I also stop when there is no touch at all, which covers the case where an Ended phase never reaches this method.

Direction is the third fault. Only x is compared, so a drag from (500, 1500) to (380, 600) gives a dist of -120, passes the 108-pixel threshold and turns to the next page, although the finger travelled 900 pixels vertically. Storing the whole start position lets me compare both axes. The horizontal distance must now also be larger than the vertical one, so this drag does nothing, while a level drag from x 500 to 380 still turns to the next page. The tenth-of-the-width threshold stays as it is. I prefer the plain comparison to a fixed vertical limit, since that would need a second tuned number. An exact diagonal, equal on both axes, counts as no swipe.

Leaving the screen needs its own state. The back handler deactivates UIManager and starts the black fade, but swipes are read from TapHandler in _DetectSwipes, and nothing there looks at UIManager. As long as the scene keeps updating during the fade, which it probably does, a drag can still change the page underneath. Merely forgetting the current touch would not be enough, because a fresh touch could begin during the fade, so I add m_isLeaving and make it part of the outer condition.

I could read UIManager.IsActive back instead of adding a flag. But that is shared state, and other parts of the program may switch it off for reasons unrelated to leaving this screen, which would make swipes depend on them. A field set only by the back handler says exactly what is meant. It is never cleared, which is right if the scene object is built anew on each visit. That is probably so, but it still has to be checked. ShopScene and ThemeScene both open this scene through SetCurrentSceneChild with no arguments, and nothing about that call changes.

The once-per-touch rule holds today through the reset to 0 after a swipe. I move it into _UpdateScreen, where the page display is refreshed, so the rule belongs to the page turn and not to the gesture that caused it. If a button turns the page while the finger is still down, the rest of that movement cannot turn a second one. When _DetectSwipes calls one of the two page handlers, the tracking ends there too, and no second reset is needed in the swipe code.

_UnpauseScene is empty at present, and a paused scene probably receives no updates. A touch being followed when the pause starts could then end unnoticed, and a finger still down on return would be measured against an old start. Stopping the swipe there means the next page turn needs a touch that begins after the return.

A test should feed touch sequences and watch the page index. It should pin down a drag from x 0, the two-finger case where the first finger lifts, a canceled touch followed by one that is already moving, the mostly vertical drag, and a flick that crosses the threshold only in its Ended phase. It should also check that one long drag turns a single page, that a drag of exactly 108 pixels on a 1080-wide screen turns none, and that no drag has any effect once back has been pressed.

@@ -21,10 +21,20 @@
     private GameObject[] m_sparkleObjs;
 
     /// <summary>
-    /// Screen x where the current touch began; 0 also means no swipe is in progress after a page
-    /// turn.
+    /// Screen position where the followed touch began; only meaningful while m_isSwipeTracked is
+    /// true.
     /// </summary>
-    private float m_startSwipePos;
+    private Vector2 m_startSwipePos;
+
+    /// <summary>
+    /// True from the start of a touch until that touch ends, is canceled or a page is turned.
+    /// </summary>
+    private bool m_isSwipeTracked;
+
+    /// <summary>
+    /// True once the back button was pressed; swipes are ignored from then on.
+    /// </summary>
+    private bool m_isLeaving;
 
     /// <summary>
     /// Index into EffectiveCharacterClassList of the selected note across all pages, or -1; it is
@@ -150,6 +160,8 @@
 
     protected override void _UnpauseScene()
     {
+        // A touch followed before the pause may have ended unnoticed, so it is not continued.
+        _StopSwipe();
     }
 
     protected override bool _HasInitializeScene()
@@ -174,24 +186,29 @@
     //HELPER METHODS.--------------------------
     private void _DetectSwipes(float dt)
     {
-        // Only the first touch is tracked.
-        if (TapHandler.TouchCount >= 1)
+        // Only the first touch is tracked, and none at all once the screen is being left.
+        if (TapHandler.TouchCount >= 1 && !m_isLeaving)
         {
             TapHandler.Touch touch = TapHandler.GetTouch(0);
 
             if (touch.phase == TouchPhase.Began)
             {
-                m_startSwipePos = touch.position.x;
-            }
-            else if (touch.phase != TouchPhase.Canceled && m_startSwipePos != 0)
-            {
-                float dist = touch.position.x - m_startSwipePos;
+                m_startSwipePos = touch.position;
+                m_isSwipeTracked = true;
+            }
+            else if (touch.phase != TouchPhase.Canceled && m_isSwipeTracked)
+            {
+                float dist = touch.position.x - m_startSwipePos.x;
+                float distY = touch.position.y - m_startSwipePos.y;
 
                 // A swipe needs more than a tenth of the screen width, e.g. 108 pixels on a
-                // 1080-wide screen; a drag from x 500 to 380 moves -120 and turns to the next
-                // page.
-                if (Mathf.Abs(dist) > Screen.width * 0.1f)
+                // 1080-wide screen; a level drag from x 500 to 380 moves -120 and turns to the
+                // next page. It must also go further sideways than up or down, so the same -120
+                // does nothing when the finger moved 900 pixels vertically.
+                if (Mathf.Abs(dist) > Screen.width * 0.1f && Mathf.Abs(dist) > Mathf.Abs(distY))
                 {
+                    // Both calls end in _UpdateScreen, which stops the swipe, so one drag turns
+                    // at most one page until a new touch begins.
                     if (dist > 0)
                     {
                         _OnPrevButtonPress();
@@ -200,13 +217,28 @@
                     {
                         _OnNextButtonPress();
                     }
-
-                    // Resetting to 0 means one drag turns at most one page until a new touch
-                    // begins.
-                    m_startSwipePos = 0;
                 }
             }
-        }
+
+            // The start position belongs to this touch alone. Another finger that is still down
+            // may become the first touch next, and must not be measured against it.
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            {
+                _StopSwipe();
+            }
+        }
+        else
+        {
+            _StopSwipe();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the followed touch; the next swipe needs a touch that begins anew.
+    /// </summary>
+    private void _StopSwipe()
+    {
+        m_isSwipeTracked = false;
     }
 
     //CALLBACK METHODS.------------------------
@@ -220,6 +252,11 @@
     private void _OnBackButtonPress()
     {
         UIManager.IsActive = false;
+
+        // Swipes are read from TapHandler and not through UIManager, so they need their own stop
+        // while the screen fades.
+        m_isLeaving = true;
+
         // UIManager is deactivated first, and the scene exits only from the fade-in completion
         // callback; the cancel sound below plays at once, not after the fade.
         TransitionAnimationManager.StartTransition(TransitionAnimationManager.TransitionTypes.BLACK_FADE_IN, delegate() 
@@ -461,6 +498,9 @@
 
     private void _UpdateScreen()
     {
+        // However the page was turned, the touch in progress must not turn another one.
+        _StopSwipe();
+
         //Update page number...
         _UpdatePageNumber(m_currPageIndex + 1);
 
